In the scene builder, every on-screen text is made the same long way: a child object is created under the UI, a text component is added to it, and sometimes its text is set. That pattern appears five times with slight differences. Adding or renaming a label is therefore noisy and easy to get wrong. The UI section should say only each label's name, parent and starting text. The resulting scene must stay exactly as it is today.

The UI part of `Build` creates five texts. Four of them are made by nesting `Child(name, parent)` inside `Add<TextMeshProUGUI>(...)`. Two of them then get `.text` set on the result. The three that `GameController` fills in are passed straight into `UnityHost.Set` for `m_KillText`, `m_GameOverKillText` and `m_HighScoreText`. The one odd case is `GameOver`. It is created first as a bare object, gets its text component in a separate statement, and is kept because "Kills this run" and "Best" hang under it. So the same two-step construction is written out five times, and each time the reader has to look for the parent, the name and whether a text is assigned.

I want one small private helper next to `Sprited` and `Child`. It takes a name, a parent and an optional starting text. It creates the child, adds the `TextMeshProUGUI` through `Add` and returns the component. The text is assigned only when one is given, so the three counters stay as the component starts them, exactly as now. For `GameOver` the caller takes `.gameObject` from the returned component to get the parent for the two nested texts. That removes the separate statement. One alternative is to have the helper return the GameObject, as `Sprited` does, but the counter fields need the component itself, and three of the five uses want it. Returning the component and reaching for `.gameObject` once is the simpler shape.

Order matters, because `Screen` lists texts through `GetComponentsInChildren`, which follows hierarchy order. Under the present lines, `TapToShoot` is created, then `GameOver` with its text, then `Kills`, `Kills this run` and `Best`, in the left-to-right order of the `UnityHost.Set` arguments. The new lines call the helper in that same sequence. C# evaluates the tuple arguments left to right, so the child order under `ui` and `gameOver` is unchanged. For example, right after `Build`, `Screen` today yields "TapToShoot: Tap to shoot | GameOver: Game over" followed by the three counters with whatever text they start with. The new lines produce the identical string. Every child also still sits at local position 0, 0, because the helper calls `Child` without offsets, as the originals did.

A null default for the text, rather than always assigning, is the edge case that matters. Always assigning would write to the counters that `GameController` probably sets at Start. That could change what `Screen` reports before the first update, even if only briefly. Leaving the text untouched when none is given keeps that behaviour exact.

Nothing outside the UI section and the new helper needs to change. `Build` and `Screen` keep their signatures, so the program's loop and the tests that call `HuntScene.Build()` are unaffected. A test should pin the `Screen` output directly after `Build`. It should also check that the three counter fields on the controller point at texts named `Kills`, `Kills this run` and `Best`, with the last two parented under `GameOver`.

@@ -57,12 +57,11 @@
             Deer(Child("StartDeer", scene, 8), blank);
 
             var ui = Child("UI", scene);
-            Add<TextMeshProUGUI>(Child("TapToShoot", ui)).text = "Tap to shoot";
-            var gameOver = Child("GameOver", ui);
-            Add<TextMeshProUGUI>(gameOver).text = "Game over";
-            UnityHost.Set(controller, ("m_KillText", Add<TextMeshProUGUI>(Child("Kills", ui))),
-                ("m_GameOverKillText", Add<TextMeshProUGUI>(Child("Kills this run", gameOver))),
-                ("m_HighScoreText", Add<TextMeshProUGUI>(Child("Best", gameOver))));
+            Text("TapToShoot", ui, "Tap to shoot");
+            var gameOver = Text("GameOver", ui, "Game over").gameObject;
+            UnityHost.Set(controller, ("m_KillText", Text("Kills", ui)),
+                ("m_GameOverKillText", Text("Kills this run", gameOver)),
+                ("m_HighScoreText", Text("Best", gameOver)));
 
             // The variation reads the mover's speed at Start, which is PlayerSpeed 2, so the buck
             // swings between 1.6 and 2.4 every 2 seconds and the wild buck between 0.8 and 3.2
@@ -137,6 +136,21 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// A text on a new child of the parent; the text is set only when given, so the texts
+        /// GameController fills in are left as TextMeshProUGUI starts them.
+        /// </summary>
+        private static TextMeshProUGUI Text(string name, GameObject parent, string text = null)
+        {
+            var label = Add<TextMeshProUGUI>(Child(name, parent));
+            if (text != null)
+            {
+                label.text = text;
+            }
+
+            return label;
+        }
+
         private static GameObject Child(string name, GameObject parent, float x = 0, float y = 0)
         {
             var child = new GameObject(name);
